Moving a tree node to another parent offers no way to choose its position among the new siblings. Let callers move a node directly in front of a given sibling, leaving it untouched if that sibling is unsuitable. Any node inserted before a sibling should also report its new depth, which currently stays stale.

MoveTo takes only the target parent: it detaches the node with ReMove and hands it to the parent through Add, which has no position argument. For an editor where order matters, that covers only moving to the end. Anyone who wants a spot in the middle has to pair ReMove with Insert, InsertAfter or InsertAt by hand, and Insert has a gap of its own: it sets the parent link and places the child at the anchor's index, but never touches m_nLevel, so the node keeps the depth it had before.

I add a second form of MoveTo that also takes the sibling to land in front of, and let Insert set the level. An optional parameter on the existing method would change a virtual signature, and subclasses probably override it, so a separate overload is safer. I don't need an "after" variant, because the one-argument form already handles the last position. Putting the level in Insert rather than in the new method means direct callers benefit as well; ZwQATNode calls base.Insert, so its inserted nodes will also report the parent's level plus one. That is a visible change, and I want it.

Take a parent at level 1 with children [A,B,C] and a node X at level 3 elsewhere. Today MoveTo gives [A,B,C,X]; detaching X and calling Insert(X,B) gives [A,X,B,C], but X still says 3. With the new form, moving X before B gives [A,X,B,C] and X says 2. Within one parent, moving C before A gives [C,A,B], since the index is looked up after C is detached.

The main hazard is order: if the anchor is not a child of the target, detaching first would leave the node in no list at all. So I check the anchor before ReMove, and also return when the node is its own anchor or has no parent. Only the moved node's level is refreshed; nodes beneath it keep theirs. I don't guard against a target inside the node's own subtree, so callers must avoid that. Tests should pin the resulting order, the level, the same-parent case, and that a foreign anchor leaves both child lists unchanged.

@@ -78,6 +78,24 @@
 
 
             pParent.Add(this);
+        }
+
+        /// <summary>
+        /// Moves this node under pParent, directly in front of pPreChild.
+        /// </summary>
+        public virtual void MoveTo(INode pParent, INode pPreChild)
+        {
+            // The anchor is checked before the node is detached, so an anchor that is not a child
+            // of pParent leaves the node where it is. Example: with children [A,B,C], moving C in
+            // front of A gives [C,A,B].
+            if (m_pParentNode == null || pPreChild == this)
+                return;
+            ZwNode pNewParent = pParent as ZwNode;
+            if (!pNewParent.m_SubNodes.Contains(pPreChild))
+                return;
+
+            m_pParentNode.ReMove(this);
+            pNewParent.Insert(this, pPreChild);
             
         }
 
@@ -111,6 +129,7 @@
             (pChild as ZwNode).m_pParentNode = this;
             int nIndex = m_SubNodes.IndexOf(pPreChild);
             m_SubNodes.Insert(nIndex, (pChild as ZwNode));// 同时也保持了同步性
+            (pChild as ZwNode).m_nLevel = this.m_nLevel + 1;
 
         }
 
